When settings are copied for a whole root type, the asynchronous copy works out the plain key list from the built key types twice: once to match keys with the fetched values, and again to tell subscribers. The rule for matching keys to values and dropping missing ones also sits inline in the middle of the read, write and trigger steps. Please simplify this so the key list is derived in one place and the method reads as those three steps. What gets written, which keys subscribers are triggered on and their order must not change.

The generic copy for a root type asks `keyBuilder.BuildKeyTypes` for every leaf key with its type, fetches a value for each, writes the ones that are not null and then triggers subscribers. What `BuildKeyTypes` returns is held in a variable called `keys`, though each element is really a key together with its type. Because of that, the bare keys have to be projected out with `keys.Select(key => key.Key)`, and this happens in two places: at the head of the pairing chain and again inside the `Trigger` call.

Those two projections have to agree. The first decides which key each fetched value belongs to, and the second decides what subscribers hear about. Nothing in the method says they are the same list, so someone who adjusts one, say to skip certain keys, can easily leave the other behind. The lambda `key => key.Key` does not help either, since `key` there is not a `Key`. Naming the builder's result `keyTypes` and keeping `keys` for the projected list removes both the repetition and the confusion.

The other thing that makes the method heavier than it needs to be is the `Zip` and `Where` chain with its three-line comment. It is a self-contained rule: pair by position, drop nulls. I want that in a small private static method, `PairFoundValues`, with the comment next to it, so the copy itself reads as fetch, pair, write, trigger. It takes the keys and values as plain sequences and returns key/value pairs, while the `ToSortedDictionary` call stays in the copy. That way the write still receives the result of the same conversion from the same kind of sequence, and the new method has no opinion about what a provider accepts.

A tempting shortcut is to trigger on `itemsToWrite.Keys` and do without a separate key list. That would be wrong here, because the comment above the `Trigger` call says subscribers are triggered on all built keys, including those dropped as null. Take three built keys A, B and C where the source returns 1, null and "x". The present lines write two entries, A with 1 and C with "x", and trigger on A, B and C. With the shared list the pairing still yields A and C, and the trigger still gets A, B and C. Using the dictionary's keys would lose B.

The filter also has to stay a null check on the value and nothing looser. If the values for two keys are false and 0, neither is null, so both are written today and both are written afterwards. If every value is null, the dictionary is empty but is still passed to `WriteAsync`, and the full key list still goes to the trigger; I am not adding a shortcut for that case. Pairing by position continues to rely on one value per key in key order, and `Zip` still stops at the shorter sequence, so a source that breaks that expectation is treated no differently.

I take the list after the fetch has been awaited, so a failed or cancelled fetch still leaves the method before any keys are projected. The pairing method is lazy, but `ToSortedDictionary` runs on its result straight away, which means everything is settled before the write starts. `Trigger` is already handed the result of `ToList()`, so it sees the same kind of argument. The one difference is that this list now exists before the write rather than being made after it, and I see no way for that to show in the outcome, assuming the builder's result probably does not change while the write is running.

A test should pin down the gap between what is written and what is announced. With a source that returns a value for some keys and null for others, it should check that the destination receives only the found entries under the right keys, and that the trigger receives every built key in builder order. Including a false or zero value among the found ones would guard the null check, and a source with no values at all would cover the empty write followed by a full trigger.

@@ -41,21 +41,27 @@
         {
             // Building keys for the whole root lists every leaf key of TRoot with its type, so the
             // source is asked for all of them, not only the keys it already holds.
-            var keys = keyBuilder.BuildKeyTypes((TRoot root) => root);
-            var values = await sourceProvider.FetchAsync(keys, cancellationToken);
+            var keyTypes = keyBuilder.BuildKeyTypes((TRoot root) => root);
+            var values = await sourceProvider.FetchAsync(keyTypes, cancellationToken);
 
-            // Keys and values are paired by position, relying on FetchAsync returning one value
-            // per key in key order with null where missing; nulls are dropped, so 5 keys with 2
-            // missing write 3 entries.
-            var itemsToWrite = keys.Select(key => key.Key)
-                .Zip(values, (key, value) => new KeyValuePair<Key, object>(key, value))
-                .Where(item => item.Value != null)
-                .ToSortedDictionary();
+            // The same key list serves the pairing here and the trigger below.
+            var keys = keyTypes.Select(keyType => keyType.Key).ToList();
+            var itemsToWrite = PairFoundValues(keys, values).ToSortedDictionary();
 
             await destinationProvider.WriteAsync(itemsToWrite, cancellationToken);
 
             // Subscribers are triggered on all built keys, including those dropped as null.
-            subscribersManager.Trigger(keys.Select(key => key.Key).ToList(), destinationProvider);
+            subscribersManager.Trigger(keys, destinationProvider);
+        }
+
+        // Keys and values are paired by position, relying on FetchAsync returning one value
+        // per key in key order with null where missing; nulls are dropped, so 5 keys with 2
+        // missing give 3 pairs.
+        private static IEnumerable<KeyValuePair<Key, object>> PairFoundValues(IEnumerable<Key> keys, IEnumerable<object> values)
+        {
+            return keys
+                .Zip(values, (key, value) => new KeyValuePair<Key, object>(key, value))
+                .Where(item => item.Value != null);
         }
     }
 }
